Reading a category's Image or FavoriteImage looks the picture up by file name every time, even if nothing has changed since the last read. Assigning IsFavorite the value it already has also announces a new FavoriteImage, so bound views fetch the same star again. Lists of categories read these properties often, so this work should go away. A picture already obtained should be reused until ImagePath is assigned, and FavoriteImage should be announced only when the favorite state really changes. The favorite callback must still run on every assignment, and a lookup that yields nothing must be tried again.

Both image properties are plain expression getters that call ResourcesManager.GetImageSource on every read. A WPF binding reads its source whenever an element is realised or a change notification arrives, so a scrolled or rebuilt category list repeats the same lookup for the same file name. I have not established whether ResourcesManager keeps decoded images itself. If it does, the saving is only the lookup; if it does not, each read probably costs a load and a decode. Either way, the category has everything it needs to avoid asking twice.

The IsFavorite setter adds to this. It raises FavoriteImage unconditionally after SetProperty, even when the incoming value equals _isFavorite. Take a bound category whose state is false and assign false again: today FavoriteImage is announced, the binding reads it, and "favorites_empty_45x42.png" is looked up once more to show the star already on screen. With the change, the setter compares the old value with the new one first, finds no difference, and announces nothing for FavoriteImage. The callback still fires once, as it does now.

The comparison has to happen before SetProperty, because that call receives _isFavorite by reference and probably overwrites it. I keep calling SetProperty in both cases rather than returning early, so whatever it does for an equal value stays as it is. An early return would be shorter, but it would also skip _isFavoriteChecked, and the comment there says plainly that the callback runs on every assignment. The order also stays: state first, then the FavoriteImage notification, then the callback.

For the star I keep two fields, one per state, instead of a single field cleared on each toggle. A single field would have to be cleared at exactly the right moment relative to the notification SetProperty raises, and toggling back would cost another lookup. With two fields, nothing ever goes stale. Going from false to true and back to false on a bound category asks for a picture at each step today; afterwards "favorites_full_42x40.png" is fetched once, and the empty star obtained at the start is reused.

Static fields shared by all categories would save more, since there are only two stars. I decide against that because an ImageSource that is not frozen belongs to the thread that created it, and I have not confirmed that ResourcesManager freezes what it returns. Keeping the pictures on the instance limits them to the views that use that category. AllCategory is a single shared object that goes into the category lists, so its star is reused across those lists anyway.

Image depends on ImagePath, which is publicly settable, so the auto-property needs a backing field whose setter drops the kept picture. I drop it on any assignment, even of the same path, which leaves a caller a way to force a fresh lookup. For example, with ImagePath "a.png", two reads of Image make two lookups today and one afterwards; assigning "b.png" and reading again looks up "b.png". The null-coalescing form only keeps a result that exists, so a lookup that returns null is repeated on the next read, as it is today. One thing still has to be checked: if ResourcesManager returns a placeholder while a file is missing, that placeholder would now stay until ImagePath is assigned.

The constructor goes through the IsFavorite property, which raises notifications on an object no outside code can have subscribed to yet. Assigning _isFavorite directly gives the same starting state without that work, for every category built. The summary on _isFavoriteChecked explains itself by that constructor assignment, so it needs new wording, and so does the description at the top of the file.

A test should count PropertyChanged events for FavoriteImage: none when the same value is assigned, one when it differs, with the callback running both times. It should also check that two consecutive reads of FavoriteImage return the same object, that toggling there and back returns the first star, and that Image follows a new ImagePath.

@@ -1,8 +1,8 @@
 /*
  * Wraps a PuCategory model for binding, forwarding Id, Name and IsChecked to it while keeping
- * favorite state itself. Setting IsFavorite raises change notifications for it and for
- * FavoriteImage, then invokes a callback registered through Initialize. Both images are resolved
- * through ResourcesManager from file names.
+ * favorite state itself. Setting IsFavorite notifies bindings, about FavoriteImage only when the
+ * value differs, then invokes a callback registered through Initialize. Both images are resolved
+ * through ResourcesManager from file names when first read, and then kept by the category.
  */
 using System;
 using System.Windows.Media;
@@ -19,7 +19,7 @@
             Translations.ALL, false);
 
         /// <summary>
-        /// Null until Initialize runs, so the IsFavorite assignment in the constructor notifies no
+        /// Null until Initialize runs, so IsFavorite assignments made before that notify no
         /// callback.
         /// </summary>
         private EventHandler<PuCategoryViewModel> _isFavoriteChecked;
@@ -27,6 +27,16 @@
         private readonly PuCategory _puCategory;
 
         private bool _isFavorite;
+
+        private string _imagePath;
+
+        /// <summary>
+        /// Images already resolved for this category, null until a lookup has returned one. There is
+        /// one field per favorite state, so toggling back and forth needs no new lookup.
+        /// </summary>
+        private ImageSource _image;
+        private ImageSource _favoriteFullImage;
+        private ImageSource _favoriteEmptyImage;
 
         /// <summary>
         /// The name doubles as the id, so two categories built this way from the same name share an
@@ -39,7 +49,8 @@
         public PuCategoryViewModel(string categoryId, string categoryName, bool isFavorite)
         {
             _puCategory = new PuCategory(categoryId, categoryName);
-            IsFavorite = isFavorite;
+            // Nothing can be subscribed yet, so the field is set without raising notifications.
+            _isFavorite = isFavorite;
         }
 
         public PuCategoryViewModel(string categoryId, string categoryName, bool isFavorite, string imagePath) :
@@ -66,20 +77,37 @@
             get => _isFavorite;
             set
             {
+                // Compared first, because SetProperty receives the field by reference.
+                var isChanged = _isFavorite != value;
                 SetProperty(nameof(IsFavorite), ref _isFavorite, value);
-                RaisePropertyChangedMvvmLight(nameof(FavoriteImage));
+                if (isChanged)
+                {
+                    RaisePropertyChangedMvvmLight(nameof(FavoriteImage));
+                }
                 // Runs on every assignment, whatever SetProperty did, passing a null sender and
                 // this category as the argument.
                 _isFavoriteChecked?.Invoke(null, this);
             }
         }
 
-        public string ImagePath { get; set; }
+        public string ImagePath
+        {
+            get => _imagePath;
+            set
+            {
+                _imagePath = value;
+                // Any assignment, even of the same path, makes the next read of Image look it up.
+                _image = null;
+            }
+        }
 
-        public ImageSource Image => ResourcesManager.GetImageSource(ImagePath);
+        public ImageSource Image => _image ?? (_image = ResourcesManager.GetImageSource(ImagePath));
 
-        public ImageSource FavoriteImage =>
-            ResourcesManager.GetImageSource(IsFavorite ? "favorites_full_42x40.png" : "favorites_empty_45x42.png");
+        public ImageSource FavoriteImage => IsFavorite
+            ? _favoriteFullImage ??
+              (_favoriteFullImage = ResourcesManager.GetImageSource("favorites_full_42x40.png"))
+            : _favoriteEmptyImage ??
+              (_favoriteEmptyImage = ResourcesManager.GetImageSource("favorites_empty_45x42.png"));
 
         public bool IsChecked
         {
